In the returned-to cave of location2_2, the bubble that sends Pip through the portal into location3 is enabled from the moment the scene is built, although it is meant to be offered during the eyes' ride. A player who taps it before jumping on the eye triggers the way into the portal without a ride, and the location2 saves are deleted too. The portal should be on offer only once the jump has started the ride. One tap should use up the offer, and another jump should renew it. Withdrawing it when a ride ends without the portal is not part of this.

The portal's bubble is a local at the end of Ride. It is placed at (-4.1, 2), gets ShowInCutscene and Enabled both set to true, and has two listeners, ride.GotoPortal and misc.DeleteSavesAfterLoc2. All of that happens while the scene is being built. The summary above the method says the bubble is offered during the ride, but nothing ties it to the ride. It is simply on from the first frame.

The jump bubble's listener is where the ride begins: it calls ride.GetEye() and then ride.Play(). It does not touch the portal's bubble. The ride does not get the bubble either, since toPortal is passed only to SceneData.OnClick. So no code in this wiring could switch the offer on at the right time, and setting Enabled to true at build hides that gap. ShowInCutscene does not close it, because by its name it permits showing during a cutscene and does not forbid showing outside one.

Take a player who arrives and taps the portal's bubble before anything else. Today Enabled is true, so the click goes through, GotoPortal runs on a ride for which neither GetEye nor Play has been called, and DeleteSavesAfterLoc2 runs right after it. The second call is the worse one: whatever GotoPortal does with a ride that never started, the saves are already gone. With the new wiring Enabled is false at that point, so there should be nothing to tap, and neither call happens.

Now take the intended order. The player taps the jump bubble, GetEye and Play run as they do now, and then the portal's bubble becomes enabled. A tap on it runs GotoPortal and DeleteSavesAfterLoc2 in the same order as today. If the player taps twice quickly, today's listeners run both calls twice, because nothing in them ends the offer. In the new handler the first thing that happens is that Enabled goes back to false, so a second tap should find the bubble withdrawn.

I put the offer in the jump's handler because that is the one place here that knows a ride has begun. I could instead leave the bubble enabled and have its listener ignore taps until a flag is set, but then the player would still see a bubble that does nothing. Giving CS_JumpOnEyeAndFly a reference to the bubble would also work, but it would change a class outside this wiring for something the scene's own setup can settle. Enabled is already the switch this code uses, so I use it and add no second state.

The handler must not assume the ride happens only once. The eye ridge's animations include JumpDownTrue and JumpDownFalse next to PipToPortal, so a ride can probably end with Pip back on the ground and the player jumping again. For that reason I do not limit the jump bubble to one use, and each start sets Enabled to true again. That also covers a portal tap that used up the offer without taking Pip away: the next jump brings the bubble back.

One gap stays open, and I want it stated. If a ride ends in a jump down and the player never tapped the portal, the bubble remains enabled afterwards. Nothing in this wiring reports the end of a ride, and guessing it from a clip name or a delay would be fragile. That case is no worse than today, when the bubble is always on, and the comments should say that the offer runs from the ride's start until it is clicked, not that it stops with the ride.

The shape follows from the order of construction. The jump's handler needs the portal's bubble, so the bubble has to exist before that listener is attached. I create it right after the ride component, in a small method of its own that sets Enabled to false explicitly and does not rely on whatever Location2Play.Bubble leaves there. Starting the ride and entering the portal become two short named methods. The object's name, parent and place stay the same, and LocationScenes still calls Location2_2Play.Build(enter) unchanged.

A test should build the scene and assert that ToPortalClickBubble starts with Enabled false, that clicking the jump bubble makes it true, that clicking the portal's bubble makes it false, and that a second jump makes it true again. One thing still has to be checked in ClickBubble: that it reads Enabled while the scene is running, and not only when it starts. It probably does, but both the late offer and the withdrawal rest on it.

@@ -6,7 +6,8 @@
 /// (x -10 to 9), with the big Pip of the arrival shrinking onto him; location2's camera borders
 /// and drag, its right border where location2's prick leaves it (6); the rope 4 quest
 /// bubble of the rock puzzle, wired to the cave's misc controller (L2MiscController.PlayPipNo);
-/// the eyes' ride up to the portal into location3. LocationScenes.Build calls it after the intros.
+/// the eyes' ride up to the portal into location3, the portal offered only once the ride has
+/// started. LocationScenes.Build calls it after the intros.
 /// </summary>
 public static class Location2_2Play
 {
@@ -49,9 +50,8 @@
     /// <summary>
     /// The eyes' ride to the portal, as location2 left it (its eyes open, its tubes working): the
     /// parallax holder, the incubator by the eye ridge (-4, -3) with its paths up past the portal,
-    /// its jump bubble wired to the ride (CS_JumpOnEyeAndFly), the ride's parts, and the portal's
-    /// bubble (-4.1, 2), offered during the ride, wired to the ride's way into the portal and to
-    /// the misc controller's DeleteSavesAfterLoc2, so that location3 plays its portal anew.
+    /// its jump bubble wired to the ride's start (CS_JumpOnEyeAndFly, StartRide), the ride's parts,
+    /// and the portal's bubble (PortalBubble), which the ride's start offers.
     /// </summary>
     private static void Ride(GameObject enter, PuzzleRockController puzzle, FollowingCamera camera, L2MiscController misc)
     {
@@ -66,6 +66,7 @@
         EyesIncubator incubator = Location2Play.Incubator(root);
 
         var ride = SceneData.Child(root, "CS_JumpOnEyeAndFly").AddComponent<CS_JumpOnEyeAndFly>();
+        ClickBubble toPortal = PortalBubble(root, ride, misc);
         ride.EyeRidge = Location2Play.Moa(root, "EyeRidge", new Vector3(-4f, -3f, 0f), new[] { "JumpOnEye", "JumpDownTrue", "JumpDownFalse", "PipToPortal" }, new[] { "Continued" }, "Fade");
         ride.Incubator = incubator;
         ride.PathWithJump = SceneData.Path(root, "PathWithJump", new Vector3(-3.88f, -4.44f, 0f), new Vector3(0f, -3.5f, 0f), new Vector3(5f, -1.5f, 0f), new Vector3(8f, 1.5f, 0f));
@@ -74,12 +75,41 @@
         ride.Timer = SceneData.Hidden(SceneData.Animator(ride.gameObject, "Timer", SceneData.Clip("timer", 30, 30f, tk2dSpriteAnimationClip.WrapMode.Once)));
         ride.PuzzleRock = puzzle;
         ride.QuestRope4ClickBubble = puzzle.RopeFall4.QuestRope4ClickBubble;
-        SceneData.OnClick(incubator.JumpOnEyeClickBubble).AddListener(() => { ride.GetEye(); ride.Play(); });
+        SceneData.OnClick(incubator.JumpOnEyeClickBubble).AddListener(() => StartRide(ride, toPortal));
+    }
 
+    /// <summary>
+    /// The portal's bubble (-4.1, 2), shown in the ride's cutscene too. It is built switched off:
+    /// before the ride there is no way into the portal, and a click would delete the saves.
+    /// </summary>
+    private static ClickBubble PortalBubble(GameObject root, CS_JumpOnEyeAndFly ride, L2MiscController misc)
+    {
         ClickBubble toPortal = Location2Play.Bubble(root, "ToPortalClickBubble", new Vector3(-4.1f, 2f, -1f));
         toPortal.ShowInCutscene = true;
+        toPortal.Enabled = false;
+        SceneData.OnClick(toPortal).AddListener(() => EnterPortal(ride, toPortal, misc));
+        return toPortal;
+    }
+
+    /// <summary>
+    /// The jump on the eye: the ride starts, and from then on the portal is offered, until its
+    /// bubble is clicked. Each new jump offers it again.
+    /// </summary>
+    private static void StartRide(CS_JumpOnEyeAndFly ride, ClickBubble toPortal)
+    {
+        ride.GetEye();
+        ride.Play();
         toPortal.Enabled = true;
-        SceneData.OnClick(toPortal).AddListener(ride.GotoPortal);
-        SceneData.OnClick(toPortal).AddListener(misc.DeleteSavesAfterLoc2);
+    }
+
+    /// <summary>
+    /// The click on the portal's bubble: the offer is used up, the ride goes its way into the
+    /// portal, and the misc controller's DeleteSavesAfterLoc2 lets location3 play its portal anew.
+    /// </summary>
+    private static void EnterPortal(CS_JumpOnEyeAndFly ride, ClickBubble toPortal, L2MiscController misc)
+    {
+        toPortal.Enabled = false;
+        ride.GotoPortal();
+        misc.DeleteSavesAfterLoc2();
     }
 }
